The data grid's sorting only knows one column. Each Sort call throws away the previous order, so rows that tie on the sort column, such as several records with the same age, come out in no dependable order. Users also cannot undo a sort or a grouping: once set, both stay in force for every later rebuild.

The grid should support a secondary sort that breaks ties without dropping the primary order. It should let callers clear the sort or the grouping again, and report how a column is currently sorted so a header glyph can show it.

Today the manager keeps exactly one sort comparer, a GridRowComparer built in Sort from the column's DataPropertyName and a direction. SortSourceRows applies it either to all of DataSourceRows or, when grouped, to each run of members between header rows. Sort overwrites `_sortComparer` and rebuilds through InitDataSource. So there is only ever one sort level. Asking for a second column does not refine the first; it replaces it.

The practical effect shows with a tie. Take three bound records with (Age, Name) of (30, "B"), (25, "C") and (30, "A"), sorted by Age ascending. The 25 row comes first. The two 30 rows are left in whatever order ArrayList.Sort produces, and that sort is not stable, so "B" before "A" is as likely as the reverse. If the user then sorts by Name, the result is A30, B30, C25, and the Age ordering is gone. What they want is 25 C, then 30 A, 30 B: age first, with name breaking the tie.

The second gap is that nothing turns the settings off. The file header itself says the sort and group settings live in fields and stay in force for every later rebuild. Neither Sort nor Group can be passed something meaning "none". Group needs an IGridGroup and a column, and Sort always builds a comparer. Once a user groups, there is no way back to a flat list short of creating a new manager.

I want to store the sort as an ordered list of keys instead of a single comparer. Each key is a property name plus a direction, held in a small private nested SortKey class. Sort keeps its current meaning for existing callers: it clears the list and puts in one key, so the grid's header-click path behaves exactly as before. A new ThenSort appends a lower-priority key. If the column already has a key, it only changes that key's direction and leaves its priority where it is. With no keys yet, ThenSort simply adds the first one, which is the same as Sort. ClearSort empties the list, Ungroup nulls `_grouper` and `_groupComparer`, and GetSortDirection returns the direction for a column, or null when the column is not a sort key.

The keys need to become a comparer somewhere. The file already contains DataSourceRowComparer, which wraps a single IComparer and just forwards to it. That is the natural place to chain comparers. I turn it into a composite that holds several comparers in priority order and returns the first non-zero result, or 0 when all of them report a tie. The existing single-comparer constructor stays and delegates to the new one. Anything that builds it today with one comparer therefore gets identical results, since a chain of one returns exactly what that comparer returns.

I considered having SortSourceRows read the key list directly and build the comparer on each rebuild. Instead I keep a field named `_sortComparer`, now typed IComparer, and rebuild it in a private ApplySortKeys helper whenever the keys change. That helper sets the field to null when the list is empty and otherwise to a DataSourceRowComparer over one GridRowComparer per key, then calls InitDataSource. The advantage is that IsSort, which tests `_sortComparer != null`, and the whole SortSourceRows walk over group ranges work unchanged. ArrayList.Sort only needs an IComparer, both in the whole-list call and in the ranged call. RefreshDataSource and DataSource assignment also keep reusing the stored comparer, as before.

I also considered a new Sort overload taking several columns at once. That would force callers to resend the whole key list for every header click. ThenSort matches how a user actually builds up a multi-column order, one column at a time, and it leaves the existing Sort signature and default argument untouched.

Run the example through the new code. Sort(Age) gives one key, Age ascending, and the same single-level result as today. ThenSort(Name) adds Name ascending as the second key. On the rebuild, the composite compares Age first. For 25 against 30 it returns the Age result at once. For the two 30 rows Age returns 0, so Name decides and puts "A" before "B". The output is 25 C, 30 A, 30 B, regardless of the instability of the underlying sort, because the comparer no longer reports a tie for those two rows. If the user then calls ThenSort(Age, Descending), the Age key flips in place and keeps first priority, giving 30 A, 30 B, 25 C.

Grouping combines cleanly. The group comparer still orders rows before the headers are inserted, and the composite sort still runs only inside each group's range, so members are ordered by Age then Name within each group. Ungroup clears both group fields. The next rebuild skips the header insertion, because IsGroup becomes false, and sorts the whole list with the current keys. ClearSort with no grouping leaves DataSourceRows in the bound list's own order, since nothing sorts the rows. With grouping active, the order is whatever the group comparer's sort leaves within each group.

Edge cases. Keys are matched by DataPropertyName. Two columns that both have an empty DataPropertyName would therefore share one key. That mirrors how Sort already builds its comparer from the name, so I accept it rather than inventing column identity. Like Sort and Group, the new methods rebuild immediately, so they need a DataSource assigned first. I extend the comment on `_ds` to say so rather than changing when a rebuild happens. A DataSourceRowComparer built from an empty sequence returns 0 for every pair. ApplySortKeys never builds one that way, though, because an empty key list yields a null comparer and IsSort skips sorting altogether.

Compatibility. The grid calls Sort, Group, RefreshDataSource, the DataSource property, GetRowIndex, Rows and SelectColumnName. None of these change signature or behaviour for the calls it makes today, and Sort with a single key orders rows exactly as the lone GridRowComparer did. The public additions are ThenSort, ClearSort, Ungroup and GetSortDirection. The grid does not call them yet, and wiring them to, for example, a shift-click on a header belongs in the grid itself.

Comments need care. The file header's statement that settings stay in force is still true, but it should now say how Sort, ThenSort, ClearSort and Ungroup change those settings. The doc on `_sortComparer` changes to say it chains one comparer per key and is null without keys. The DataSourceRowComparer summary should say it chains comparers instead of implying a plain forwarder.

For tests, the comparer-level cases matter most, and the existing comparer tests already build DataSourceRow instances around records with an Age property. One test should check that the composite returns the first comparer's non-zero result without consulting the second. Another should check that it falls through to the second on a tie, and that the single-argument constructor gives the same sign as the wrapped comparer. At manager level, tests should pin down several things: the (30 B, 25 C, 30 A) example ordering with two keys; that ThenSort on an existing key keeps its priority and flips direction; that GetSortDirection returns null for an unsorted column; that ClearSort restores list order when ungrouped; and that Ungroup removes the header rows from Rows.

@@ -4,7 +4,9 @@
  * InitDataSource. Each item becomes a DataSourceRow of per-column values, and rows are ordered by
  * the group comparer with a header row inserted before each run of equal group values. Members are
  * then sorted inside each group, and FillRows clones the grid's row template into Rows. Sort and
- * group settings live in fields, so they stay in force for every later rebuild.
+ * group settings live in fields, so they stay in force for every later rebuild. Sort replaces all
+ * sort keys with one column, ThenSort adds or re-directs a lower-priority key that only breaks
+ * ties, and ClearSort and Ungroup drop the settings again.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,8 @@
         #region Fields
 
         /// <summary>
-        /// The caller's list, which every rebuild reads again; Sort and Group therefore need it
-        /// assigned first, because a foreach over null throws.
+        /// The caller's list, which every rebuild reads again; Sort, ThenSort, ClearSort, Group
+        /// and Ungroup therefore need it assigned first, because a foreach over null throws.
         /// </summary>
         private IList _ds;
         /// <summary>
@@ -74,10 +76,15 @@
         /// </summary>
         private GridRowComparer _groupComparer;
         /// <summary>
-        /// Orders member rows; when grouping is active it is applied only within each group's
-        /// range.
-        /// </summary>
-        private GridRowComparer _sortComparer;
+        /// Sort keys in priority order: the first decides, and each later key is consulted only
+        /// when all keys before it find two rows equal.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+        /// <summary>
+        /// Orders member rows by chaining one comparer per entry of _sortKeys, or null when there
+        /// is no key; when grouping is active it is applied only within each group's range.
+        /// </summary>
+        private IComparer _sortComparer;
         /// <summary>
         /// A column with this name receives false in every data row instead of a property value.
         /// </summary>
@@ -369,9 +376,11 @@
         /// <param name="sortDirection"></param>
         public void Sort(DataGridViewColumn col, ListSortDirection sortDirection = ListSortDirection.Ascending)
         {
-            // Sorting uses the raw property of the bound item, not the displayed cell value.
-            _sortComparer = new GridRowComparer(col.DataPropertyName, sortDirection);
-            InitDataSource();
+            // Replaces every earlier key, so this column becomes the only sort level. Sorting uses
+            // the raw property of the bound item, not the displayed cell value.
+            _sortKeys.Clear();
+            _sortKeys.Add(new SortKey(col.DataPropertyName, sortDirection));
+            ApplySortKeys();
         }
 
         /// <summary>
@@ -387,6 +396,83 @@
             // Order comes from this column's DataPropertyName, while group boundaries are read
             // from dr[_grouper.Column.Index].
             _groupComparer = new GridRowComparer(col.DataPropertyName, sortDirection);
+            InitDataSource();
+        }
+
+        /// <summary>
+        ///     追加次级排序：只在前面的排序键相等时才比较该列
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="sortDirection"></param>
+        public void ThenSort(DataGridViewColumn col, ListSortDirection sortDirection = ListSortDirection.Ascending)
+        {
+            // A column that already has a key keeps its priority and only changes direction;
+            // otherwise the new key goes last. With no key yet this behaves like Sort.
+            var key = FindSortKey(col.DataPropertyName);
+            if (key != null)
+                key.Direction = sortDirection;
+            else
+                _sortKeys.Add(new SortKey(col.DataPropertyName, sortDirection));
+            ApplySortKeys();
+        }
+
+        /// <summary>
+        ///     取消排序
+        /// </summary>
+        public void ClearSort()
+        {
+            // Without keys rows keep list order, or the group comparer's order when grouped.
+            _sortKeys.Clear();
+            ApplySortKeys();
+        }
+
+        /// <summary>
+        ///     取消分组
+        /// </summary>
+        public void Ungroup()
+        {
+            // No header rows are inserted on the rebuild, and any sort keys apply to the whole list.
+            _grouper = null;
+            _groupComparer = null;
+            InitDataSource();
+        }
+
+        /// <summary>
+        ///     获取列的排序方向，未参与排序时返回null
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        public ListSortDirection? GetSortDirection(DataGridViewColumn col)
+        {
+            return FindSortKey(col.DataPropertyName)?.Direction;
+        }
+
+        private SortKey FindSortKey(string propertyName)
+        {
+            foreach (var key in _sortKeys)
+            {
+                if (key.PropertyName == propertyName)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     根据排序键重建比较器并刷新
+        /// </summary>
+        private void ApplySortKeys()
+        {
+            if (_sortKeys.Count == 0)
+            {
+                _sortComparer = null;
+            }
+            else
+            {
+                var comparers = new List<IComparer>();
+                foreach (var key in _sortKeys)
+                    comparers.Add(new GridRowComparer(key.PropertyName, key.Direction));
+                _sortComparer = new DataSourceRowComparer(comparers);
+            }
             InitDataSource();
         }
 
@@ -418,6 +504,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// One sort level: the bound item's property to compare and its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(string propertyName, ListSortDirection direction)
+            {
+                PropertyName = propertyName;
+                Direction = direction;
+            }
+
+            public string PropertyName { get; }
+
+            public ListSortDirection Direction { get; set; }
+        }
     }
 
     /// <summary>
@@ -488,29 +590,45 @@
     }
 
     /// <summary>
-    ///     数据行的比较器
+    ///     数据行的比较器，可串联多个比较器实现多级排序
     /// </summary>
     internal class DataSourceRowComparer : IComparer
     {
         #region 字段
 
-        private readonly IComparer _baseComparer;
+        private readonly IComparer[] _comparers;
 
         #endregion
 
         #region 构造函数
 
         public DataSourceRowComparer(IComparer baseComparer)
-        {
-            _baseComparer = baseComparer;
-        }
-
-        /// <summary>
-        /// Passes both arguments straight to the wrapped comparer.
+            : this(new[] { baseComparer })
+        {
+        }
+
+        /// <summary>
+        /// Chains comparers in priority order; a later one is asked only when every earlier one
+        /// returned 0.
+        /// </summary>
+        public DataSourceRowComparer(IEnumerable<IComparer> comparers)
+        {
+            _comparers = new List<IComparer>(comparers).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first non-zero result, or 0 when every comparer finds the rows equal.
+        /// With a single comparer this is exactly that comparer's result.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return _baseComparer.Compare(x, y);
+            foreach (var comparer in _comparers)
+            {
+                var result = comparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
         #endregion
     }
